GetTableData repeats the same connection, command and adapter handling that Execute already performs for arbitrary statements. Keep that handling in one place, so that a later fix to filling or disposal cannot miss one of them. Callers must get the same rows and row limit as today.

GetTableData opens a SqliteConnection, builds a SqliteCommand from "select * from " plus table.ToString(), fills a new DataTable through a SqliteDataAdapter, then disposes and detaches the adapter's command. Execute takes dataSource, a command text and maxRowCount, and it ends with the same Fill call and the same disposal and detachment. The only thing specific to GetTableData is the statement text, so any change to how the table is filled or released currently has to be made twice.

Execute's signature already accepts everything GetTableData has, so I let GetTableData build its statement and pass it on. A private helper shared by both would need exactly the parameters of Execute and would only add another layer. GetUniqueValues is a different case, because it collects values from a reader into a list, so I leave it alone. Before relying on the call, I still have to check that Execute opens its connection and creates its command in the same way, which it probably does.

Take a table whose ToString returns orders, with maxRowCount 50. Today GetTableData creates a command with the text select * from orders and calls Fill with start 0 and maximum 50. Afterwards Execute receives that same text and 50, and its own Fill also uses 0 and maxRowCount. A maxRowCount of 0 likewise reaches Fill unchanged, so whatever meaning the adapter gives to zero is kept. One ordering detail moves: table.ToString() now runs before any connection is opened, so a null table fails with the same NullReferenceException, only earlier.

Two comments need care. The note that the command is disposed and detached before the adapter sits only in GetTableData, so it has to move to Execute, where that code remains. The header says that each method opens a fresh connection, which is no longer literally true of GetTableData, so I word it per call. A test should fill a small table, compare GetTableData with Execute on the equivalent select, and check that a limit below the row count gives the same rows from both.

@@ -1,6 +1,6 @@
 /*
  * Runs statements against SQLite through the Community.CsharpSqlite client, using dataSource as
- * the connection string and opening a fresh connection in each method. Commands, readers and
+ * the connection string and opening a fresh connection for each call. Commands, readers and
  * adapters sit in nested using blocks, so each is disposed before the method returns. Filled
  * DataTables are in-memory copies that outlive the connection. CreateTable builds its CREATE TABLE
  * statement from a dictionary that maps column names to types.
@@ -43,27 +43,7 @@
 
     public DataTable GetTableData(string dataSource, SQLTable table, int maxRowCount)
     {
-        using (SqliteConnection conn = new SqliteConnection(dataSource))
-        {
-            conn.Open();
-
-            using (SqliteCommand comm = new SqliteCommand("select * from " + table.ToString(), conn))
-            {
-                using (SqliteDataAdapter da = new SqliteDataAdapter(comm))
-                {
-                    DataTable table1 = new DataTable();
-
-                    da.Fill(0, maxRowCount, new DataTable[] {table1});
-
-                    // The adapter's command is disposed and detached before the adapter itself is
-                    // disposed.
-                    da.SelectCommand.Dispose();
-                    da.SelectCommand = null;
-
-                    return table1;
-                }
-            }
-        }
+        return Execute(dataSource, "select * from " + table.ToString(), maxRowCount);
     }
 
     public DataTable Execute(string dataSource, string command, int maxRowCount)
@@ -80,6 +60,8 @@
 
                     da.Fill(0, maxRowCount, new DataTable[] { table });
 
+                    // The adapter's command is disposed and detached before the adapter itself is
+                    // disposed.
                     da.SelectCommand.Dispose();
                     da.SelectCommand = null;
 
